Coordinate strings are always rounded to three decimals, so two points closer together than that can end up with the same text, and a caller who needs finer or coarser precision has no way to ask for it. Let callers choose the number of decimals, both for a vector's coordinate string and for a single XML number. Output from existing calls must stay exactly as it is.

VectorCoordinateString rounds x, y and z with Math.Round, writing the digit count 3 into the expression three times, and joins the invariant-culture results with semicolons. A caller cannot influence that precision. It matters because the string serves as an identity as well as a display text: the model uses it as the key under which joints and support points are stored by position. For the vectors (1.0004, 2.5, -3) and (1.0001, 2.5, -3) the present code returns "1;2.5;-3" both times, so the two positions cannot be told apart.

I want the digit count to be an argument, while the one-argument call keeps its meaning. Raising the fixed 3 to something larger would be shorter, but it would change keys the model builds today from coordinates with more than three decimals and split points that currently count as the same. So the existing method stays and passes 3 to a new overload. I prefer an overload to an optional parameter because the existing signature then survives for assemblies already compiled against it. The ones that call this class from another project probably build separately.

The rounding and formatting of one number is the same step for each coordinate, and it is also useful alone when a single attribute is written. XMLDouble currently only formats with the invariant culture and never rounds. I give it an overload that takes the decimals, rounds, and then hands over to the existing one, and I build the coordinate string from that. The rounding mode has to remain MidpointRounding.AwayFromZero: 0.0625 at three decimals gives 0.063 today, whereas the default banker's rounding would give 0.062 and quietly alter keys. With four decimals, the two vectors above become "1.0004;2.5;-3" and "1.0001;2.5;-3"; with three, both still give "1;2.5;-3".

A null vector still gives an empty string, whatever precision is requested, because that check comes before any rounding. Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise. I let that exception through, since silently clamping a wrong precision would produce misleading keys, and I state the range in the comments. Decimals are an upper limit, not padding, so 2.5 at four decimals remains "2.5". Strings made with different precisions must not be mixed in one lookup: 1.0004 is "1" at three decimals and "1.0004" at four. The new method's comment should say so.

Tests should pin that the one-argument call equals the new one with 3, including for a midpoint such as 0.0625 and its negative, and that the two close vectors differ at four decimals. They should also cover a null vector, zero decimals, a rejected count such as 16, and a run under a comma-decimal culture to confirm the point survives.

@@ -37,6 +37,19 @@
         }
 
         /// <summary>
+        /// Turns a value into an xml-valid double with at most the given number of decimals.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="decimals">0 to 15, the range Math.Round accepts</param>
+        /// <returns></returns>
+        public static string XMLDouble(double value, int decimals)
+        {
+            // Midpoints round away from zero, so 0.0625 with 3 decimals gives "0.063". Trailing
+            // zeros are not written.
+            return XMLDouble(Math.Round(value, decimals, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// Input string separated by '/', returns double[] with each dimension
         /// </summary>
         /// <param name="dimensions"></param>
@@ -68,10 +81,23 @@
         /// <returns></returns>
         public static string VectorCoordinateString(Vector vec)
         {
+            return VectorCoordinateString(vec, 3);
+        }
+
+        /// <summary>
+        /// Returns a semicolon separated string of a vector's coordinates, rounded to the given
+        /// number of decimals. Strings used as keys must all be made with the same number.
+        /// </summary>
+        /// <param name="vec"></param>
+        /// <param name="decimals">0 to 15, the range Math.Round accepts</param>
+        /// <returns></returns>
+        public static string VectorCoordinateString(Vector vec, int decimals)
+        {
             // A null vector gives an empty string; otherwise, for example, (1, 2.5, -3) becomes
-            // "1;2.5;-3".
+            // "1;2.5;-3" with one or more decimals.
             if (vec == null)
-                return ""; return Math.Round(vec.x, 3, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture) + ";" + Math.Round(vec.y, 3, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture) + ";" + Math.Round(vec.z, 3, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture);
+                return "";
+            return XMLDouble(vec.x, decimals) + ";" + XMLDouble(vec.y, decimals) + ";" + XMLDouble(vec.z, decimals);
         }
 
         public static double InterpolateValue(double pos1, double pos2, double val1, double val2, double pos)
